Every signal plays at the same fixed loudness. When several signals loop at once, the user cannot turn one down, silence it for a moment, or lower everything together. The only way to quiet a signal is to end its playback.

Give the audio player a volume from 0 to 1 for each signal, a mute that keeps that volume, and an overall volume. Changes should be heard immediately during playback, and a signal's settings should survive playing it again, until it is removed. Callers that set nothing must hear today's loudness.

The loudness of every source is decided in one place: PlaySignal passes the literal 0.5f as ALSourcef.Gain just before it attaches the buffer and turns on looping. Nothing else in the class takes a level from a caller, so each signal starts at half gain and stays there for as long as it loops.

That matters because the player is built to hold more than one signal. The buffers dictionary keeps a buffer and source per signal, so two or three segments can loop together while someone compares them. A quiet signal next to a dominant one is then hard to hear, and the only remedy is to end the louder playback. Ending it costs the position in the loop, because starting again copies the segment and plays from its beginning.

I want three controls: a level per signal, a mute per signal, and one level over everything. The per-signal level belongs on the source, since ALSourcef.Gain is already the setting in use there and OpenAL lets it change while the source is playing. That gives an immediate effect without touching the buffer, the looping flag or the play position.

Scaling the 16-bit samples while filling the buffer would be the other obvious approach, but it is worse. A change during playback would mean rebuilding and reloading the buffer, which restarts the loop, and low levels would throw away resolution in the samples. The gain setting has neither problem, so the conversion of the samples stays out of this.

For the overall level I use the listener gain. OpenAL multiplies it with each source's gain, so one call covers every source in the context, including sources created later. The alternative is to walk the buffers dictionary and write a product to each source, and also to remember the factor in PlaySignal. The listener does the same job with less bookkeeping and no chance of one source being missed.

The listener is state of the current context, and the context becomes current in PlaySignal. Someone may well set the overall level before anything has played, so the MasterVolume setter makes the context current itself, exactly as PlaySignal does. When CanPlay is false it only stores the value. The getter then still returns what was set, and no OpenAL call is made without a device.

The settings need their own storage. AudioData describes an OpenAL buffer and source, and a new one is created on every PlaySignal call, so a level kept there would vanish on each replay and could not be set before the first one. A volumes dictionary keyed like buffers solves both. It holds only levels that were really set, and a lookup falls back to DefaultVolume, which is 0.5f.

Mute is kept in a separate set and not written as a volume of 0. Otherwise unmuting would have no level to go back to, and every caller would have to remember one. With the set, GetVolume keeps returning the chosen level while the source itself gets gain 0. The source goes on running silently, so a signal that is unmuted comes back at the point in its loop it has reached by then, still in step with the others.

There is a trap in PlaySignal: it calls Remove on the signal first, so that buffers.Add does not meet a duplicate key. If Remove also forgets the settings, as it should, then every replay would reset the volume to the default. So I split the two meanings. ReleasePlayback frees the buffer and source and is what PlaySignal calls, while Remove calls it and then drops the volume and the mute as well.

Remove has to forget the settings even when the signal has no entry in buffers, because a volume can be set on a signal that was never played. The forgetting therefore sits outside the ContainsKey check. This also keeps the new collections from holding on to signals the viewer has let go of. Dispose clears both collections next to buffers.Clear() for the same reason.

Take two signals, A and B, playing together. Under the present lines both sources get gain 0.5, whatever anybody wants. Under the new lines, with A set to 0.2, B left alone and the overall level at 0.5, A's source gets 0.2 and B's gets 0.5, and the listener halves them to 0.1 and 0.25. Muting B sends 0 to its source, and unmuting sends 0.5 again. With nothing set, the source gain is 0.5 and the listener stays at OpenAL's default of 1, so the loudness is the same as now.

Levels probably come from a slider, so I limit out-of-range values quietly and do not throw: 1.7 becomes 1 and -0.3 becomes 0. NaN needs some care, because comparisons with it are always false and Math.Min would pass it through to OpenAL. Testing for "not greater than 0" first turns it into 0, which is silence and the safe side to fall on. The upper limit of 1 still leaves room to raise a signal to twice its present gain.

Much of this can be tested without hearing anything, since the settings are stored whether or not a device opens. A test should pin GetVolume at 0.5 for an untouched signal, the limits at both ends and for NaN, a volume that is unchanged after muting and unmuting, and the return to 0.5 and unmuted after Remove, also for a signal that never played. Where a device is present, playing the same signal twice should keep its volume, and reading the source gain back should give 0.2 for A.

The existing public methods keep their signatures, so present callers should compile and behave as before; the private split inside Remove does not show from outside. The comments need to follow, though. The header should mention the levels and what Remove and Dispose forget, and the remark above the call in PlaySignal should say why the settings are kept there. Controls in the viewer for these levels are a separate piece of work.

@@ -3,8 +3,10 @@
  * constructor opens the default device and creates a context; if either call throws, it logs an
  * error and CanPlay stays false, so the playback calls return without effect. PlaySignal replaces
  * any earlier playback of the same signal and stores its buffer and source in a dictionary, which
- * GetPlayPosition, Stop and Remove look up. Dispose deletes every stored pair, then destroys the
- * context and closes the device.
+ * GetPlayPosition, Stop and Remove look up. Each signal has a volume and a mute state, which are
+ * kept when the signal is played again, and MasterVolume scales all signals together. Remove also
+ * forgets the settings of its signal. Dispose deletes every stored pair and all signal settings,
+ * then destroys the context and closes the device.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// Holds the buffer and source for each signal until Remove or Dispose deletes them.
         /// </summary>
         private readonly Dictionary<ISignalItem, AudioData> buffers = new Dictionary<ISignalItem, AudioData>();
+        /// <summary>
+        /// The volume of a signal for which none has been set.
+        /// </summary>
+        private const float DefaultVolume = 0.5f;
+        /// <summary>
+        /// Holds the volumes that have been set, also for signals that are not playing, until Remove
+        /// or Dispose forgets them.
+        /// </summary>
+        private readonly Dictionary<ISignalItem, float> volumes = new Dictionary<ISignalItem, float>();
+        /// <summary>
+        /// Holds the muted signals apart from their volumes, so that unmuting restores the volume.
+        /// </summary>
+        private readonly HashSet<ISignalItem> mutedSignals = new HashSet<ISignalItem>();
+        private float masterVolume = 1.0f;
 
         public AudioPlayer()
         {
@@ -45,6 +61,25 @@
 
         public bool CanPlay => audioDevice != IntPtr.Zero && audioContext.Handle != IntPtr.Zero;
 
+        /// <summary>
+        /// Scales the volumes of all signals together. Values are limited to the range 0 to 1.
+        /// </summary>
+        public float MasterVolume
+        {
+            get => masterVolume;
+            set
+            {
+                masterVolume = LimitVolume(value);
+                if (!CanPlay)
+                    return;
+
+                // The listener gain belongs to the context, so it also scales sources that are
+                // created later.
+                Alc.MakeContextCurrent(audioContext);
+                AL.Listener(ALListenerf.Gain, masterVolume);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -58,8 +93,8 @@
 
             Alc.MakeContextCurrent(audioContext);
             // Frees any earlier pair for this signal, which also keeps buffers.Add below from
-            // throwing on a duplicate key.
-            Remove(signal);
+            // throwing on a duplicate key. The volume and mute state of the signal are kept.
+            ReleasePlayback(signal);
 
             var audioData = new AudioData();
             AL.GenBuffers(1, out audioData.AudioBuffer);
@@ -76,7 +111,7 @@
             // integer.
             AL.BufferData(audioData.AudioBuffer, ALFormat.Mono16, buffer, (end - start) * 2, (int)signal.SampleRate);
 
-            AL.Source(audioData.AudioSource, ALSourcef.Gain, 0.5f);
+            AL.Source(audioData.AudioSource, ALSourcef.Gain, GetSourceGain(signal));
             AL.Source(audioData.AudioSource, ALSourcei.Buffer, audioData.AudioBuffer);
             // Looping repeats the segment until Stop is called.
             AL.Source(audioData.AudioSource, ALSourceb.Looping, true);
@@ -106,7 +141,67 @@
             }
         }
 
+        public float GetVolume(ITimeSignal signal)
+        {
+            return volumes.TryGetValue(signal, out float volume) ? volume : DefaultVolume;
+        }
+
+        /// <summary>
+        /// Sets the volume of one signal, whether or not it is playing. Values are limited to the
+        /// range 0 to 1.
+        /// </summary>
+        public void SetVolume(ITimeSignal signal, float volume)
+        {
+            volumes[signal] = LimitVolume(volume);
+            ApplySourceGain(signal);
+        }
+
+        public bool IsMuted(ITimeSignal signal)
+        {
+            return mutedSignals.Contains(signal);
+        }
+
+        /// <summary>
+        /// Silences a signal or makes it audible again. A muted signal keeps its volume, and its
+        /// playback runs on.
+        /// </summary>
+        public void SetMuted(ITimeSignal signal, bool muted)
+        {
+            if (muted)
+                mutedSignals.Add(signal);
+            else
+                mutedSignals.Remove(signal);
+            ApplySourceGain(signal);
+        }
+
+        private float GetSourceGain(ITimeSignal signal)
+        {
+            return IsMuted(signal) ? 0.0f : GetVolume(signal);
+        }
+
+        private void ApplySourceGain(ITimeSignal signal)
+        {
+            if (CanPlay && buffers.ContainsKey(signal))
+                AL.Source(buffers[signal].AudioSource, ALSourcef.Gain, GetSourceGain(signal));
+        }
+
+        private static float LimitVolume(float volume)
+        {
+            // The negated comparison also turns NaN into silence.
+            if (!(volume > 0.0f))
+                return 0.0f;
+            return Math.Min(volume, 1.0f);
+        }
+
         public void Remove(ITimeSignal signal)
+        {
+            ReleasePlayback(signal);
+            // A signal can have settings without ever having been played.
+            volumes.Remove(signal);
+            mutedSignals.Remove(signal);
+        }
+
+        private void ReleasePlayback(ITimeSignal signal)
         {
             if (buffers.ContainsKey(signal))
             {
@@ -135,6 +230,8 @@
                     AL.DeleteBuffers(1, ref aBuffer);
                 }
                 buffers.Clear();
+                volumes.Clear();
+                mutedSignals.Clear();
 
                 if (audioContext != ContextHandle.Zero)
                 {
